The scheme editor changes one element kind at a time. Giving the whole diagram a consistent look means visiting every entry in the element tree and repeating the same colors, line settings and font by hand, which is slow and easy to get wrong.

Let users take the fill, the line or the text settings of the selected element and apply them to all other elements, straight from the element tree. Right-clicking an element there should select it first. Elements that lack a setting, or whose line pattern is fixed, must keep their own. As with other edits, the scheme changes only on OK.

The editor keeps one current shape, whose id sits in the shapeId field, and one preview shape per tree entry in the shapeIds dictionary. Edits reach the current shape only. Someone who wants every element to use the same font has no route other than selecting each entry and setting it again. The need is real, and it comes from how the form is organised, not from a faulty line.

I want three separate operations: fill, line and text. A single "make everything look like this" would be cruder, because a user often wants one font everywhere while lanes and tasks keep different fills. Splitting by group also matches the capability flags that an entry carries in SchemeProperties, so each operation has a clear rule for which kinds it may touch.

The tree is the natural home for these operations, since it is where an element is chosen. I build a ContextMenuStrip in code and attach it to treeShapes, beside the other setup calls in the constructor. That keeps the work in this file. The menu belongs to no container that would dispose it, so I tie its disposal to the form's Disposed event. Constructing the editor and disposing it at once, which a test already does, then still cleans up.

A WinForms tree does not select a node on right-click; it only highlights it briefly. Without help, a user could right-click one element and spread the settings of another. So a right-click on a node selects that node, and the normal selection path loads it before the command is chosen. I expect the click event to arrive before the menu opens, but that order deserves a manual check.

When the menu opens, the fill and text commands are enabled only if the current entry has the matching flag. This matters because the controls for an unsupported group may still hold the values of an earlier element, and spreading those would be misleading. The line command is always available, because the only line flag used here marks a restriction and not an absence.

The main trap is in CreateShape. It returns the cached id when there is one, and otherwise builds a shape and ends with shapeIds[data] = shapeId and return shapeId. At present that name is the editor's field, so building a shape for some other entry moves the current shape as a side effect. That is harmless when the caller is loading that very entry. It is harmful when I build shapes for a dozen others in a loop: the next edit would go to whichever hidden shape came last.

I could save and restore the field around each loop, but then every future caller has to remember to do so. Declaring a local shapeId inside CreateShape solves it at the source, since the method already hands its result back. For example, suppose the current shape has id 5 and an unvisited entry is built with id 9. Under the present lines the field ends at 9; with the local it stays at 5 and the caller receives 9. An entry that is already cached returns early and behaves the same in both cases.

Building the missing preview shapes is preferable to editing the stored preferences of unvisited entries directly. The diagram is what gets read back through GetShapePersistence when the scheme is saved, so a setting placed on a preview shape follows the path that an ordinary edit takes. It also means that a kind visited later shows the applied settings, because its cached shape is reused. The cost is that a kind which has never been selected can now have a shape, so two comments that tie shapes to selection stop being true and need rewording.

For the source values I read the colors from the diagram and not from the sliders and pickers. A Color with alpha 191 then reaches every target with alpha 191 and the same RGB, with no trip through a percentage. The fill style, line width and line pattern come from the controls instead, since their selected values already have the form that the setters take. If nothing is selected for one of them, that value is skipped and the rest still apply.

The line pattern needs the most care. Some kinds carry RestrictedLine, probably because their pattern is part of the notation. Such a target takes the color and the width but keeps its own pattern. The reverse matters as well: if the source is restricted, its pattern is not the user's choice, so I do not push it onto others. With pattern index 2 on an unrestricted source, an unrestricted target gets index 2 and a restricted one gets only color and width. With a restricted source, no target's pattern moves at all.

Text has two smaller edges. An empty font name is not copied, because it carries no choice. The size is copied only when it lies from 8 to 48: a source at 12 sets every target to 12, while a source at 60 leaves their sizes alone and still passes on color, bold, italic and underline. After the text values are set I reapply each target's own label, so that the shape picks up the new font without taking the source's wording.

Each operation runs inside one DiagramFreezer scope, so that creating and changing many hidden shapes counts as one update. The current entry is left out of the targets since it already has the values. The controls need no refresh, because the current shape does not change, and so the updating flag does not come into it.

Each operation sets dirty, so IsDirty reports true after it. The caller that opens the dialog checks both an OK result and IsDirty, so it treats an apply as it treats any other edit. Nothing here writes to the scheme itself; that still happens in SaveTreeData, which now covers the extra shapes because they sit in shapeIds. I see no need for a confirmation prompt while Cancel remains a way out.

A test should apply fill from one element, accept the dialog, and check that every fill-capable kind in the scheme has the same colors and style while the others keep theirs. It should then change a setting after an apply and confirm that only the selected element moves, which pins down the local id in CreateShape. A line case with a restricted kind as target, and another with one as source, would cover the pattern rule. These probably need access to the form's private controls, so some may have to be manual checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using LANRITEC.GUI.Controls.BPMN;
@@ -63,6 +64,11 @@
 		/// The current shape's id
 		/// </summary>
 		private int shapeId = -1;
+
+		/// <summary>
+		/// Menu items which are only enabled when the current shape supports them
+		/// </summary>
+		private ToolStripMenuItem applyFillItem, applyTextItem;
 
 		/// <summary>
 		/// Shape ids correspond to each data shape
@@ -91,6 +97,7 @@
 			
 			InitializeTree();
 			InitializeFontSizeCombo();
+			InitializeApplyMenu();
 
 			// Preview shapes are laid out against this canvas size, which is taken from the panel
 			// when the form is built.
@@ -128,6 +135,40 @@
 		}
 
 		/// <summary>
+		/// Initializes the tree menu which applies the current settings to all elements
+		/// </summary>
+		private void InitializeApplyMenu() {
+			applyFillItem = new ToolStripMenuItem("Apply Fill to All Elements", null, ApplyFillItem_Click);
+			applyTextItem = new ToolStripMenuItem("Apply Text to All Elements", null, ApplyTextItem_Click);
+			var applyLineItem = new ToolStripMenuItem("Apply Line to All Elements", null, ApplyLineItem_Click);
+
+			var menu = new ContextMenuStrip();
+			menu.Items.AddRange(new ToolStripItem[] { applyFillItem, applyLineItem, applyTextItem });
+			menu.Opening += ApplyMenu_Opening;
+			// No container owns this menu, so it is disposed along with the form.
+			Disposed += delegate { menu.Dispose(); };
+
+			treeShapes.ContextMenuStrip = menu;
+			treeShapes.NodeMouseClick += TreeShapes_NodeMouseClick;
+		}
+
+		/// <summary>
+		/// Enables only the menu items which the current shape supports
+		/// </summary>
+		private void ApplyMenu_Opening(object sender, CancelEventArgs e) {
+			applyFillItem.Enabled = currentTreeData != null && HasProperty(currentTreeData, SchemeColorProperties.Fill);
+			applyTextItem.Enabled = currentTreeData != null && HasProperty(currentTreeData, SchemeColorProperties.Text);
+		}
+
+		/// <summary>
+		/// Selects a right-clicked node, so that the menu acts on the element under the mouse
+		/// </summary>
+		private void TreeShapes_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
+			if (e.Button == MouseButtons.Right)
+				treeShapes.SelectedNode = e.Node;
+		}
+
+		/// <summary>
 		/// Iniaitlizes the treeview of shape prototypes
 		/// </summary>
 		private void InitializeTree() {
@@ -357,7 +398,8 @@
 		/// Persists all of the cached shapes to the color scheme
 		/// </summary>
 		private void SaveTreeData() {
-			// Only entries that have been selected at least once have a preview shape. Those are
+			// Only entries that have been selected at least once, or that received settings from
+			// another entry through the tree menu, have a preview shape. Those are
 			// read back from the diagram, and all other kinds keep their values in the scheme
 			// untouched.
 			foreach (var kvp in shapeIds) {
@@ -492,11 +534,15 @@
 		/// <param name="data">The SchemeTreeData to be prototyped</param>
 		/// <returns>The shape id of the created shape</returns>
 		private int CreateShape(SchemeTreeData data) {
-			// Each tree entry gets a single preview shape, created on first selection and reused
-			// afterwards. Switching entries only toggles visibility, so edits made to an entry
-			// survive moving to another one.
+			// Each tree entry gets a single preview shape, created when it is first selected or
+			// first receives settings from another entry, and reused afterwards. Switching entries
+			// only toggles visibility, so edits made to an entry survive moving to another one.
 			if (shapeIds.ContainsKey(data))
 				return shapeIds[data];
+
+			// This deliberately hides the field. Creating a shape for another entry must not
+			// change which shape is being edited.
+			int shapeId;
 
 			// Kinds whose enum value is 2 or less are built as a link between two helper shapes
 			// rather than as a single shape.
@@ -571,6 +617,100 @@
 		}
 
 		/// <summary>
+		/// Tells if a tree entry has the given color scheme property
+		/// </summary>
+		private static bool HasProperty(SchemeTreeData data, SchemeColorProperties property) {
+			return (data.SchemeProperties & property) == property;
+		}
+
+		/// <summary>
+		/// Lists every tree entry except the one being edited
+		/// </summary>
+		private List<SchemeTreeData> GetOtherTreeData() {
+			var others = new List<SchemeTreeData>();
+			foreach (TreeNode node in treeShapes.Nodes) {
+				var data = node.Tag as SchemeTreeData;
+				if (data != null && data != currentTreeData)
+					others.Add(data);
+			}
+			return others;
+		}
+
+		/// <summary>
+		/// Applies the current fill settings to all other shapes which support a fill
+		/// </summary>
+		private void ApplyFillItem_Click(object sender, EventArgs e) {
+			Color fore = diagramControl.GetFillForeColor(shapeId, true);
+			Color back = diagramControl.GetFillBackColor(shapeId, true);
+			var fill = listBoxFillStyle.SelectedItem as FillStyleData;
+
+			using (new DiagramFreezer(diagramControl)) {
+				foreach (var data in GetOtherTreeData()) {
+					if (!HasProperty(data, SchemeColorProperties.Fill)) continue;
+					int id = CreateShape(data);
+					diagramControl.SetFillForeColor(id, fore, true);
+					diagramControl.SetFillBackColor(id, back, true);
+					if (fill != null)
+						diagramControl.SetFillStyle(id, fill.FillStyle);
+				}
+			}
+			dirty = true;
+		}
+
+		/// <summary>
+		/// Applies the current line settings to all other shapes
+		/// </summary>
+		private void ApplyLineItem_Click(object sender, EventArgs e) {
+			Color line = diagramControl.GetLineColor(shapeId, true);
+			object lineWidth = comboBoxLineWidth.SelectedItem;
+			int lineStyle = comboBoxLineStyle.SelectedIndex;
+			// A restricted pattern belongs to its own kind, so it is neither copied nor replaced.
+			bool copyStyle = lineStyle >= 0 && !HasProperty(currentTreeData, SchemeColorProperties.RestrictedLine);
+
+			using (new DiagramFreezer(diagramControl)) {
+				foreach (var data in GetOtherTreeData()) {
+					int id = CreateShape(data);
+					diagramControl.SetLineColor(id, line, true);
+					if (lineWidth != null)
+						diagramControl.SetLineWidth(id, (int)lineWidth);
+					if (copyStyle && !HasProperty(data, SchemeColorProperties.RestrictedLine))
+						diagramControl.SetLineStyle(id, lineStyle);
+				}
+			}
+			dirty = true;
+		}
+
+		/// <summary>
+		/// Applies the current text settings to all other shapes which support text
+		/// </summary>
+		private void ApplyTextItem_Click(object sender, EventArgs e) {
+			string fontName = diagramControl.GetFontName(shapeId);
+			int fontSize = diagramControl.GetFontSize(shapeId);
+			Color fontColor = diagramControl.GetFontColor(shapeId, true);
+			bool bold = diagramControl.GetFontBold(shapeId);
+			bool italic = diagramControl.GetFontItalic(shapeId);
+			bool underline = diagramControl.GetFontUnderline(shapeId);
+
+			using (new DiagramFreezer(diagramControl)) {
+				foreach (var data in GetOtherTreeData()) {
+					if (!HasProperty(data, SchemeColorProperties.Text)) continue;
+					int id = CreateShape(data);
+					if (!string.IsNullOrEmpty(fontName))
+						diagramControl.SetFontName(id, fontName);
+					// Only sizes which the text size combo accepts are passed on.
+					if (fontSize >= 8 && fontSize <= 48)
+						diagramControl.SetFontSize(id, fontSize);
+					diagramControl.SetFontColor(id, fontColor, true);
+					diagramControl.SetFontBold(id, bold);
+					diagramControl.SetFontItalic(id, italic);
+					diagramControl.SetFontUnderline(id, underline);
+					diagramControl.ChangeLabel(id, data.Label);
+				}
+			}
+			dirty = true;
+		}
+
+		/// <summary>
 		/// Saves all of the changes to the color scheme
 		/// </summary>
 		private void ButtonOK_Click(object sender, EventArgs e) {
